The query method on this form is hard to follow. It names all its string values in one list at the top and fills them in further down. One of them has the same name as the form's own institution field, so the reader must watch for which is meant. It also carries a result flag that never changes. The rule for falling back to the operator's institution when none is picked is written out twice, once for the dealer lookup and once for the query. Please make this read plainly, with the rule stated once. Query parameters, their order and all results must stay as they are.

DoQuery begins by declaring thirteen strings in a single statement and only then gives them values, one assignment at a time. Nothing in the method needs that split. Every one of those strings gets a value that is known at the point of assignment, so the declaration list only makes the reader match names across two blocks. It also lets the compiler accept a placeholder such as the empty string given to nInst, which is overwritten by both branches of the if that follows.

The nInst local is the real trap. It is a string that hides a field of the same name, so inside this method a bare nInst and this.nInst are different things with different types. The present code handles this correctly, by writing this.nInst in the zero branch, and a comment has to warn about it. If someone later drops the this qualifier as redundant, the line assigns the empty local's text to itself and still compiles, and the query then silently receives an empty institution. A name that needs a warning comment is better changed than explained.

The same fallback is also written in the dealer double-click handler: read the institution picker, and if it is zero, take the field. There it is expressed on a decimal called inst, while DoQuery expresses it on strings with an if and else that reads the picker twice. They are one rule in two shapes. If the rule ever changes in one place only, the dealer list and the query could work from different institutions, which would be confusing for the operator.

So I put the rule in one private method that returns a decimal, and let both places call it. Returning a decimal suits the handler as it stands, since it already holds the value in a decimal named inst, and DoQuery only has to call ToString on the result. Returning a string would also work for the query but would force the handler's local to change type for no gain. The existing comment about zero meaning no choice, and about the field staying 0 when there is no A30 organization, belongs with the rule, so it moves there.

In DoQuery each string is then declared on the line that gives it its value, and the institution string is called inst, matching the handler. The field is no longer hidden, so the warning comment has nothing left to warn about and goes away. The parameter array has to follow the rename in its twelfth position, between nDlr and vreproyType. That position matters because the comment above the array says the values are passed by position. I keep the order and touch only the name of that one element.

The bValid flag is set to true at the start and returned at the end, and its own comment admits that it is never changed. Returning true directly says the same thing without inviting the reader to look for the place where it becomes false. The return stays after the catch block, which always throws, so it is still reached only when the body has finished. The method keeps its bool return type, because the retrieve button's handler probably passes that result on.

I considered tidying the rethrow as well. The throw ex in the catch block resets the stack trace, and the try block does nothing else useful. But removing it would change what a developer sees in a trace, and it would re-indent the whole body, which would bury the simplification I am after. It is a separate question from how the locals and the fallback are written, so I leave it alone here.

Some values show that nothing moves. With the picker at 0 and the field at 1234, the present if branch gives the string "1234"; the new method returns the field's 1234 and ToString gives "1234" again. With the picker at 5678, the else branch gives "5678" today, and the new method returns 5678, which becomes the same text. In the handler, the same two cases give inst as 1234 and 5678 both before and after.

The edge case is an operator with no institution and nothing picked. Both the picker and the field are then 0, the query string is "0" today, and it stays "0"; it never becomes empty. The field's declaration is worth a quick check, though it is probably a decimal, because the handler already assigns it to one without a cast. The picker is now read once per query instead of once when it is 0 and twice otherwise, which should make no difference for a plain control value.

A test, if the form can be driven in one, should pin the twelfth query parameter for three cases: nothing picked with a known field value, an institution picked, and both at zero. It should also check that the dealer lookup gets the same institution as the query in each case, since that agreement is the point of having a single rule. Checking that all thirteen parameters arrive in their present order would guard the rename in the array.

@@ -76,14 +76,7 @@
         /// <returns></returns>
         bool qsDlr_UserBeforeDoubleClick()
         {
-            // Zero means no institution is chosen, so the nInst field from GetPersonInfo is used;
-            // it stays 0 when the operator had no A30 organization.
-            decimal inst = this.qsInst.ControlValueDecimal;
-
-            if (inst == 0)
-            {
-                inst = nInst;
-            }
+            decimal inst = GetEffectiveInst();
 
             // The dealer list is rebound on every double-click so it follows the current
             // institution; parameters go as institution, company, language.
@@ -154,41 +147,38 @@
         }
 
         /// <summary>
+        /// 取得当前使用的机构
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetEffectiveInst()
+        {
+            // Zero means no institution is chosen, so the nInst field from GetPersonInfo is used;
+            // it stays 0 when the operator had no A30 organization.
+            decimal inst = this.qsInst.ControlValueDecimal;
+            return inst == 0 ? nInst : inst;
+        }
+
+        /// <summary>
         /// 根据指定条件查询
         /// </summary>
         /// <returns></returns>
         private bool DoQuery()
         {
-            bool bValid = true;
             try
             {
-                string nOperatorId, companyid, languageCode, dateType, beginTime, endTime, vengineNo, vFinishState,
-                    beginBillNo, endBillNo, nDlr, nInst, vreproyType;
-
-                nOperatorId = loginKey.OperatorId.ToString();
-                companyid = loginKey.CompanyId.ToString();
-                languageCode = loginKey.LanguageCode;
-                dateType = cobDateType.ControlValueString;
-                beginTime = tdtcDateQuery.BeginValue.ToString("yyyy-MM-dd HH:mm:ss");
-                endTime = tdtcDateQuery.EndValue.ToString("yyyy-MM-dd HH:mm:ss");
-                vengineNo = txtEngnoQuery.ControlValueString;
-                vFinishState = cobvStatus.ControlValueString;
-                beginBillNo = txtBillNoBegin.ControlValueString;
-                endBillNo = txtBillNoEnd.ControlValueString;
-                nDlr = qsDlr.ControlValueDecimal.ToString();
-                // This local string hides the nInst field; the branch below falls back to
-                // this.nInst when the picker is 0, e.g. field 1234 gives "1234".
-                nInst = "";
-
-                vreproyType = cobReportType.ControlValueString;
-                if (qsInst.ControlValueDecimal == 0)
-                {
-                    nInst = this.nInst.ToString();
-                }
-                else
-                {
-                    nInst = qsInst.ControlValueDecimal.ToString();
-                }
+                string nOperatorId = loginKey.OperatorId.ToString();
+                string companyid = loginKey.CompanyId.ToString();
+                string languageCode = loginKey.LanguageCode;
+                string dateType = cobDateType.ControlValueString;
+                string beginTime = tdtcDateQuery.BeginValue.ToString("yyyy-MM-dd HH:mm:ss");
+                string endTime = tdtcDateQuery.EndValue.ToString("yyyy-MM-dd HH:mm:ss");
+                string vengineNo = txtEngnoQuery.ControlValueString;
+                string vFinishState = cobvStatus.ControlValueString;
+                string beginBillNo = txtBillNoBegin.ControlValueString;
+                string endBillNo = txtBillNoEnd.ControlValueString;
+                string nDlr = qsDlr.ControlValueDecimal.ToString();
+                string vreproyType = cobReportType.ControlValueString;
+                string inst = GetEffectiveInst().ToString();
 
                 // Values are passed by position, so this order is the order the query receives
                 // them.
@@ -204,7 +194,7 @@
                     beginBillNo,
                    endBillNo,
                   nDlr,
-                  nInst,
+                  inst,
                   vreproyType
                 };
 
@@ -220,8 +210,7 @@
             {
                 throw ex;
             }
-            // bValid is never changed, so the result is true unless an exception propagates.
-            return bValid;
+            return true;
         }
 
 
